GetAction and GetEvent on a script are documented as taking an index below NumActions or NumEvents, but nothing on the managed side holds callers to that. An index of -1, or one equal to the count, goes to the native getter as it is, and whatever comes back is wrapped as if it were a real action or event. Such an index should fail at the call with an argument error that tells the caller which indexes are allowed, including when the list is empty. Valid indexes must keep working as they do, and the documentation should state the rule.

The two indexed getters on this class share a weakness. GetAction calls RuntimeChecks and then hands index directly to Module1.aeo, and GetEvent does the same with Module1.aem. The comment in GetAction says so openly: the managed side does no range test, so the caller has to keep the index within 0 to NumActions() - 1. That is a rule written for someone reading the source. The public documentation of the parameter only says "The index.", so a caller who works from the documentation is never told it.

The consequence is that a wrong index has no defined outcome at this level. The native pointer is cast to an LcAnAction or LcAnEvent pointer and passed on to InternalCreator, with nothing in between asking whether the request makes sense. Whether the native getter answers with a null pointer, some unrelated pointer or a failure of its own is not decided here. In any of those cases the caller learns of the mistake late, if at all, and in a place that does not mention the index.

The information needed to decide is already at hand. NumActions and NumEvents return the lengths of exactly these two lists, so the valid range is known before the native getter is called. I want each getter to compare its index with its own count first and to raise ArgumentOutOfRangeException when the index does not fit. That is the usual .NET answer to a bad position, and it can carry both the offending value and a sentence naming the allowed range.

Take a script that reports 3 actions. Today GetAction(3) passes RuntimeChecks, sends 3 to Module1.aeo and wraps the result. With the check, 3 is not less than 3, so the call ends with an exception whose message says the index must be from 0 to 2 and gives the number of actions as 3. GetAction(2) passes the comparison and reaches Module1.aeo with the same argument as before. GetAction(-1) fails on the lower bound, with the same message and -1 as the actual value.

An empty list needs its own wording. If a script has 0 events, GetEvent(0) must be refused, and the comparison does that, because 0 is not less than 0. A single message built from count - 1 would then tell the caller to use an index from 0 to -1, which is nonsense. So I give that case a separate sentence saying that the script has no events and that no index is valid. The exception type and parameter name are the same in both cases.

I considered returning null for a bad index instead. It would be quieter, but it moves the failure to the first use of the returned object, and that is close to the trouble I am trying to remove. It would also leave a caller unable to tell a wrong index from any other reason for getting nothing back. Clamping the index is worse still, since it would return a real action that nobody asked for. An exception is the only one of the three that points at the mistake.

The order of checks matters. RuntimeChecks stays first in both getters, so a script that fails it still fails there, whatever the index is. Only after that do I ask for the count. I go through NumActions and NumEvents rather than calling the native count functions again, so that there is one definition of each length. This means RuntimeChecks runs a second time inside the count method, and each fetch costs one more native call. For lists of this sort that is probably negligible, and I prefer it to storing a count that could go stale.

The comparison belongs in one private helper, because the two getters need the same rule and the same wording and differ only in the count and the name of the list. Two copies could drift apart, and GetEvent's comment already describes itself as following GetAction's pattern. The helper takes the index, the count and the list name, returns when the index fits and throws otherwise. The numbers in the message are formatted with the invariant culture, so the text does not vary with the user's settings.

Existing callers should not notice anything. The actions pane reads NumActions and then calls GetAction(i), and the events pane does the same with NumEvents and GetEvent(row), so both probably stay inside the range. The one visible difference is for code that passes a bad index and somehow copes with what it gets today; that code now sees an exception. A caller that keeps an old count while the script shrinks also gets the exception, which I think is right. The test does not make the count and the fetch a single step, so a change between the two remains possible, though the window is very small.

Several comments have to move with the behaviour. The remark that there is no range test becomes false, and so does GetEvent's instruction to keep the index in range by hand. The file header lists the valid calls for 3 actions and should say what any other index does. I also want the public documentation to carry the rule: the parameter text on both getters, an exception entry on each, and a remark on the two count methods tying their result to the indexes the getters accept.

A test should pin down the boundaries for each list separately, since a mix-up between the two counts is the easiest mistake to make here. A script with different numbers of actions and events shows that best: with 3 actions and 1 event, GetAction(2) and GetEvent(0) return objects, while GetAction(3), GetEvent(1) and -1 on either raise ArgumentOutOfRangeException with "index" as the parameter name. A script with empty lists should refuse 0 and give the message without a range. Such tests need a real native script behind the wrapper, so they probably belong with whatever runs inside the host application.

@@ -3,7 +3,9 @@
  * events. Each list is read as a count plus an indexed getter. NumActions or NumEvents gives the
  * length, and GetAction or GetEvent fetches one entry through a native Module1 call, then wraps it
  * through the matching InternalCreator, passing this script along. For a script that reports 3
- * actions, the valid calls are GetAction(0), GetAction(1) and GetAction(2).
+ * actions, the valid calls are GetAction(0), GetAction(1) and GetAction(2). Any other index raises
+ * ArgumentOutOfRangeException before the native getter is called. GetEvent treats its index the
+ * same way, measured against NumEvents.
  */
 #define CODE_ANALYSIS
 #pragma warning disable 1591
@@ -46,6 +48,10 @@
     }
     /// <summary>Returns the number of actions in the script.</summary>
     /// <returns>The number of actions in the script.</returns>
+    /// <remarks>
+    /// The valid indexes for GetAction run from 0 to this number minus 1. When the number is 0,
+    /// GetAction accepts no index.
+    /// </remarks>
     public unsafe int NumActions()
     {
       Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
@@ -56,13 +62,17 @@
       return result;
     }
     /// <summary>Returns an action from the script.</summary>
-    /// <param name="index">The index.</param>
+    /// <param name="index">The zero-based index, from 0 to NumActions() - 1.</param>
     /// <returns>The action.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The index is negative, or is not less than the number of actions in the script.
+    /// </exception>
     public unsafe Autodesk.Pelvotor.Api.Interop.LcAnAction GetAction(int index)
     {
-      // The managed side does no range test: index goes to native code as given, so keep it within
-      // 0 to NumActions() - 1.
       Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
+      // The count is read afresh here, so the test uses the list as it stands now and not a length
+      // that the caller read earlier.
+      CheckListIndex(index, NumActions(), "actions");
       var result = (global::LcAnAction*)global::Module1.aeo(GetNativePtr(), index);
       System.GC.KeepAlive(index);
       // No KeepAlive(this) follows the native call because this is passed to InternalCreator,
@@ -71,6 +81,10 @@
     }
     /// <summary>Returns the number of events in the script.</summary>
     /// <returns>The number of events in the script.</returns>
+    /// <remarks>
+    /// The valid indexes for GetEvent run from 0 to this number minus 1. When the number is 0,
+    /// GetEvent accepts no index.
+    /// </remarks>
     public unsafe int NumEvents()
     {
       Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
@@ -79,18 +93,43 @@
       return result;
     }
     /// <summary>Returns an event from the script.</summary>
-    /// <param name="index">The index.</param>
+    /// <param name="index">The zero-based index, from 0 to NumEvents() - 1.</param>
     /// <returns>The event.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The index is negative, or is not less than the number of events in the script.
+    /// </exception>
     public unsafe Autodesk.Pelvotor.Api.Interop.LcAnEvent GetEvent(int index)
     {
-      // Same pattern as GetAction: keep the index within 0 to NumEvents() - 1. The returned native
+      // Same pattern as GetAction, with the index tested against NumEvents(). The returned native
       // pointer is wrapped as an LcAnEvent, with this script as the third argument.
       Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
+      CheckListIndex(index, NumEvents(), "events");
       var result = (global::LcAnEvent*)global::Module1.aem(GetNativePtr(), index);
       System.GC.KeepAlive(index);
       return Autodesk.Pelvotor.Api.Interop.LcAnEvent.InternalCreator((System.IntPtr)result, (Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership) 1, this);
     }
     #region Internal code
+    // Throws unless index is a valid position in a list of count entries. listName is the plural
+    // name of the list and is used only in the message.
+    private static void CheckListIndex(int index, int count, string listName)
+    {
+      if (index >= 0 && index < count)
+      {
+        return;
+      }
+      string message;
+      if (count > 0)
+      {
+        message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+          "The index must be from 0 to {0}. Number of {1} in the script: {2}.", count - 1, listName, count);
+      }
+      else
+      {
+        // An empty list has no range to quote.
+        message = "The script has no " + listName + ", so no index is valid.";
+      }
+      throw new System.ArgumentOutOfRangeException("index", index, message);
+    }
     #endregion
   } // class
 } // namespace
